ChangePipline gives a caller no way to learn that a switch is over. The one callback it takes runs while the waiting window is up and before the new pipeline is applied, so work that needs the new pipeline, or a clear screen, has to guess at the delay.

Let a caller optionally be told once the window has been closed, and whether the pipeline it asked for is the active one at that point. Requests that need no switch, and requests overtaken by a later switch, must get an answer too. Existing calls and the existing callback keep their behaviour.

ChangePipline takes a flag and one optional callback. When a switch is needed, that callback is invoked inside the OpenWindow handler, ahead of SetPipline. That suits work to be hidden behind the window, but it is the wrong moment for anything that depends on the new pipeline. After it, SetPipline applies the asset, a coroutine waits on waitTime, which is two seconds, and the window is closed. Nothing outside the class hears about either of those later steps.

A caller that wants to show something only when the screen is clear therefore has to run its own timer and hope it matches. It cannot match well, because the two seconds start when the window has opened, not when ChangePipline is called, and the time the prefab takes to open is unknown to the caller. The class already owns the moment of closing, so it is the right place to report it.

Moving the existing callback to the end is the tempting short way, but it changes what current callers get. The comment in the handler states that the callback runs before the pipeline changes, and someone may rely on that order. I add a third optional parameter, onFinished, instead. AvatarCreateServiceAdaptor calls ChangePipline(false), and that still compiles and passes null for both callbacks. I know of no code that converts the method to a delegate, which an extra parameter would break, but that is worth a quick search.

A plain Action would be enough if every switch ran to its end, but that is not so. When a new switch starts while an earlier close is pending, the coroutine is stopped, so a notification carried only by that coroutine would be lost. The earlier caller would wait for ever. I therefore keep the waiting requests in a field, FinishedWaiters, that survives the stopped coroutine, and the close that does run answers them all. An overtaken caller must also be able to tell that its pipeline did not win, hence Action<bool>.

Answering the overtaken request with false at the moment it is overtaken is the other option. I prefer to wait, because the promise is that the window has been closed, and at that moment it has not. Waiting also gives the truthful result if the later switch happens to end on the same asset. Each waiter remembers the asset it wanted and compares it with GraphicsSettings.defaultRenderPipeline when the answer is given.

The two early returns need the same care. With no window up, the requested asset is already active and the answer can come at once, right after the ordinary callback. But a second ChangePipline(true) made half a second after the avatar asset is applied also takes the early return, while the window still covers the screen. So I track WindowUp from the opening handler to the close, and AnswerWhenClosed either queues the answer or gives it immediately. WaitCloseCT is no substitute for that flag, since the present close handler leaves it set after the window is gone.

Take a scene asset X saved as LastScenePipline, with X active and no window up. Today ChangePipline(true, cb) runs cb while X is still active, applies AvatarPipline, and closes the window two seconds later in silence. With the new parameter, cb still runs while X is active, and onFinished receives true after the window is told to close, provided nothing else has changed the pipeline by then. With AvatarPipline already active and no window, cb runs and onFinished receives true within the same call.

Now take ChangePipline(true, null, a), followed one second after its window opens by ChangePipline(false, null, b). The first close is stopped, the second handler puts X back, and its close answers both: a receives false and b receives true. Under the present lines neither caller could learn anything, since there is nowhere to pass a or b.

Clean-up order matters in the close step. The window is closed first, then WindowUp is cleared, and the waiter field is emptied before the waiters are invoked. A waiter that starts another switch then registers into a fresh queue and is not answered twice. One limit remains: a request that takes an early return while another switch is still opening its window is answered immediately, since WindowUp is not yet true. The answer is correct for that moment, and the existing callback behaves the same way there, so I leave it.

Tests should pin down that the first callback still sees the old asset and the new one sees the requested asset after the close. They should cover an early return with and without the window up, the overtaken pair above with false and true, and a call with no onFinished. A null LastScenePipline deserves a case as well: switching back then applies null, the comparison is null against null, and the answer is true. Finally, a waiter that calls ChangePipline from inside its answer should be exercised, because it stops the coroutine it is running in.

@@ -3,8 +3,9 @@
  * previous scene, hiding the switch behind a full-screen waiting window. ChangePipline calls back
  * at once if the target asset is already active. Otherwise it opens the window, runs the callback,
  * applies the asset to GraphicsSettings and QualitySettings, and closes the window two seconds
- * later. If SaveLastPipline has never run, switching back applies a null asset and IsUrp becomes
- * false.
+ * later. A caller may also ask to be told once the window has been closed, and whether its pipeline
+ * is the active one by then. If SaveLastPipline has never run, switching back applies a null asset
+ * and IsUrp becomes false.
  */
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK.MetaCore;
@@ -40,17 +41,32 @@
         /// </summary>
         private YieldInstruction waitTime = new WaitForSeconds(2f);
         private Coroutine WaitCloseCT = null;
+        /// <summary>
+        /// True from the moment the waiting window opens until it has been told to close.
+        /// </summary>
+        private bool WindowUp = false;
+        /// <summary>
+        /// Requests to answer when the window closes. One overtaken by a later switch stays here
+        /// and is answered when that switch finishes.
+        /// </summary>
+        private Action FinishedWaiters = null;
         public AvatarPiplineMngr()
         {
             AvatarPipline = GlobalData.Instance.Urp;
             IsUrp = GraphicsSettings.defaultRenderPipeline != null;
         }
-        public void ChangePipline(bool isAvatarPipline, Action callback = null)
+        /// <summary>
+        /// callback runs before the pipeline changes. onFinished runs after the waiting window has
+        /// been closed, or at once if no switch is needed and no window is up. It receives true if
+        /// the requested pipeline is the active one at that moment.
+        /// </summary>
+        public void ChangePipline(bool isAvatarPipline, Action callback = null, Action<bool> onFinished = null)
         {
             //假设进去的是新场景
             if (isAvatarPipline && GraphicsSettings.defaultRenderPipeline == AvatarPipline)
             {
                 callback?.Invoke();
+                AnswerWhenClosed(AvatarPipline, onFinished);
                 return;
             }
             //没有虚拟形象
@@ -58,11 +74,13 @@
             {
                 //点击入场问题，确保不会渐隐渐现
                 callback?.Invoke();
+                AnswerWhenClosed(LastScenePipline, onFinished);
                 return;
             }
 
             // A pending close from an earlier switch is stopped, because it would close whatever
-            // WaitWindow holds by then, including the new window.
+            // WaitWindow holds by then, including the new window. Its waiters stay queued and are
+            // answered by the close of this switch.
             if (WaitCloseCT != null)
             {
                 SingletonDontDestroy<App>.Instance.StopCoroutine(WaitCloseCT);
@@ -72,19 +90,45 @@
             Utils.OpenWindow("UI/FullScreenWaiting/FullScreenWaiting.prefab", (obj) =>
             {
                 WaitWindow = obj;
+                WindowUp = true;
                 // The callback runs while the window is open but before the pipeline changes.
                 callback?.Invoke();
                 SetPipline(isAvatarPipline);
-                WaitCloseCT = SingletonDontDestroy<App>.Instance.StartCoroutine(WaitNextTime(()=> {
-                    if (WaitWindow != null)
-                    {
-                        if (UIManager.Instance != null)
-                        {
-                            UIManager.Instance.Close(WaitWindow);
-                        }
-                    }
-                }));
+                AnswerWhenClosed(GraphicsSettings.defaultRenderPipeline, onFinished);
+                WaitCloseCT = SingletonDontDestroy<App>.Instance.StartCoroutine(WaitNextTime(CloseWaitWindow));
             });
+        }
+        private void AnswerWhenClosed(RenderPipelineAsset wanted, Action<bool> onFinished)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            // Compared when the answer is given, because a later switch may have won by then.
+            Action answer = () => onFinished(GraphicsSettings.defaultRenderPipeline == wanted);
+            if (WindowUp)
+            {
+                FinishedWaiters += answer;
+            }
+            else
+            {
+                answer();
+            }
+        }
+        private void CloseWaitWindow()
+        {
+            if (WaitWindow != null)
+            {
+                if (UIManager.Instance != null)
+                {
+                    UIManager.Instance.Close(WaitWindow);
+                }
+            }
+            WindowUp = false;
+            // Emptied before the call, so that a waiter may start another switch.
+            Action waiters = FinishedWaiters;
+            FinishedWaiters = null;
+            waiters?.Invoke();
         }
         private void SetPipline(bool isAvatarPipline)
         {
